When a new recording fails to start, it can damage the previous one. The earlier session's database record gets marked Aborted with a new end time, and the earlier port token is handed back to the Modbus service a second time. A failed start should affect only its own attempt.

The service keeps one recording's state in shared properties. `DiagnosticSession` and `BlockingObject` are not cleared when a recording ends. `TaskExecutedFinish` resumes the port with `BlockingObject` but leaves the property set. `StartRecording` assigns `DiagnosticSession = CreateDiagnosticSession(...)` and relies on its catch block to clean up. That catch block calls `ChangeResultSession(Aborted)` and then resumes the port if `BlockingObject` is not null. If `CreateDiagnosticSession` throws, for example because no device is connected so `ConnectedDevice` is probably null, the assignment never happens. `DiagnosticSession` still points to the last recording's model, and `BlockingObject` still holds that recording's token.

Take an example. Recording #5 completes, so the model has Result Complete, and the port token A has already been resumed. The user then starts another recording and `CreateDiagnosticSession` throws. Today the catch block sets #5's Result to Aborted, overwrites its EndTime and writes that to SQLite. It then calls `ModbusService.Resume(A)` again. After the fix, both properties are null when the exception arrives. `ChangeResultSession` returns at its null check, no resume happens, and #5 stays Complete. The exception is still logged and rethrown to the caller exactly as now.

I could instead assign to a local variable first and only then copy it into the property. But the port token has the same staleness problem, and the catch block reads both properties. Clearing both at the top of the `try` keeps the catch logic as it is and makes it refer only to the current attempt. I also clear `BlockingObject` right after `TaskExecutedFinish` resumes it, so a token is handed back exactly once. I leave `DiagnosticSession` set after a finished recording. It is public, and it is passed as the sender of `Changed`, so callers may still read it.

A `StartRecording` that returns null from the repository still throws, but no longer hands an earlier recording's token back to Resume. So does a successful start, because both properties are assigned again before anything uses them. The sources receive their own copy of the token when `GetSources` runs, so clearing the property after the task finishes does not affect them. A test should complete one recording, then make the next start throw before pausing the port. It should check that the previous session's Result and EndTime are unchanged and that Resume is not called again.

@@ -157,6 +157,12 @@
         {
             try
             {
+                // Forget the record and port token of any earlier recording first. Otherwise a
+                // failure in CreateDiagnosticSession would leave the previous session in
+                // DiagnosticSession, and the catch block below would mark that finished record
+                // Aborted and hand its already resumed token back to ModbusService.Resume.
+                DiagnosticSession = null;
+                BlockingObject = null;
                 // Duration and Progress are stored here because the background task reads them
                 // later.
                 Duration = duration;
@@ -228,8 +234,13 @@
                 ChangeResultSession(DiagnosticSessionResultEnum.Aborted);
                 Changed?.Invoke(DiagnosticSession, DiagnosticSessionResultEnum.Aborted);
             }
-            // Gives the port back to normal polling whatever the outcome.
-            if (BlockingObject != null) ModbusService.Resume(BlockingObject);
+            // Gives the port back to normal polling whatever the outcome. The token is cleared so
+            // that it is handed back only once.
+            if (BlockingObject != null)
+            {
+                ModbusService.Resume(BlockingObject);
+                BlockingObject = null;
+            }
             if (Writer != null)
             {
                 Writer.Close();
